The challenge leaderboard only changes its Global, Country and Friends tabs when a tab is clicked. A gamepad or keyboard has nothing it can bind to move between them, although the window is also meant for local navigation. Add next-tab and previous-tab actions that wrap around and act exactly like clicking the tab they land on. They must only step to tabs that exist in the view being shown, whether regular, additive or end-screen. They must do nothing in the single-player state or before the window has been shown with a ranking handler.

Today the only way to change the leaderboard filter is a tab click. Init gives each assigned tab a callback to GlobalButton, CountryButton or FriendsButton. Those go through SetActiveRanking, which marks the tab through SetActiveTab, logs the filter and calls changeRankingButtonClicked. No action moves relative to the current tab. A controller or keyboard would need a separate binding per tab, and the binding would also have to know which view is showing.

Stepping needs two facts the class does not track today. The first is which filter is active: SetActiveTab sets the visual state of the tabs but keeps no value. The second is which of the three tab sets belongs to the view in use. Show and SetWindowView assign careerWindowView, but nothing records which set that choice corresponds to.

I cannot take the set from careerWindowView by comparing it against the three view fields. In the Zen scene setup the same view object is assigned to regularCareerWindowView, additiveCareerWindowView and endGameCareerWindowView, while only the regular tabs are created. A reference comparison would match all three views and could pick the wrong set. So I record the set at the moment the view is selected. A small private enum holds Regular, Additive and EndScreen, and a field starts at Regular to match what Awake picks.

Show and SetWindowView contain the same selection logic twice. Both would now need to set the tab set as well, so I move the selection into one private method that assigns careerWindowView and currentTabSet together. Both public methods call it. The rule stays the same: HighscoreAdditive gives the additive view, anything else gives the regular view, and endScreen overrides both. The comment in Show describing the rule, with its additive-on-end-screen example, remains true. The doc comment on SetWindowView still holds as well: it neither shows the window nor changes any tab's active state. I add one sentence saying its selection also decides which set the cycle buttons use.

For the active filter I store the argument at the start of SetActiveTab. Every change of the visible tabs goes through that method: the Global default in Init, every click via SetActiveRanking, and any outside code that calls it directly since it is public. The stored value therefore always matches what the tabs show. I also expose it read-only, so navigation code can ask which tab is selected without keeping its own copy.

The cycling steps through a fixed order of Global, Country and Friends, matching the order of the tab fields and of Init. It wraps at both ends. For each candidate it looks up that filter's tab in the current set and skips it when the field is null. The comment on the tab fields already says any of the nine may be left unassigned, and I extend it to cover the cycle buttons. The lookup is a plain private method mapping a set and a filter to one of the nine fields. It returns null for a filter outside the three, which keeps the skip rule uniform.

When the walk lands on a tab it calls SetActiveRanking. That keeps the "acts like a click" promise literally: SetActiveTab marks the same tab in all three sets, the same log line appears, and the handler from Show receives the filter and does the fetching. A second path that bypasses SetActiveRanking could drift from click behaviour, which is why I avoid it.

I considered driving this from an Update method that polls configurable keys. WindowControl's own lifecycle methods probably already matter here, so adding Update to this subclass could hide something in the base class. Key choice also belongs to whoever builds the input layer. Two public button methods, NextTabButton and PreviousTabButton, fit the file's existing pattern. Every action here is a public ...Button method meant to be wired from a button or an input binding.

SetActiveRanking calls changeRankingButtonClicked without a null check, and the doc comment says a Show with a handler must come before any tab click. That precondition is reasonable for a visible tab, which cannot be clicked before the window has been shown. A navigation binding, though, can fire at any time. The cycle methods therefore return early while the handler is unset, and the delegate's doc comment now says so. The click path keeps its current behaviour.

They also return early unless leaderboardWindowState is Ranking. In the single-player state Show draws ShowSingle instead of rankings, and SinglePlayerButton switches the view to the single state. Cycling there would fetch a ranking nobody sees and would shift the marked tab behind the player's back. Pressing RankingsButton first restores the normal behaviour.

One edge case is an active filter that is not in the cycle order. That happens if ChallengeRankingFilter has more members and someone passes one to SetActiveTab. In that case the index lookup gives -1. I start the walk just before the first entry when moving forward and just after the last when moving back, so Next lands on Global and Previous on Friends, subject to the null skip. When the active filter is in the order, the walk skips the current index, so the step never re-selects the active tab. If the current set has no other assigned tab, the loop finds nothing and the method returns without calling the handler. No refetch happens and nothing is logged.

Here are two examples. In the Zen scene, when Show is called with HighscoreFreeAchievements and endScreen false, currentTabSet becomes Regular. All three regular tabs exist and Init has set Global active. Today nothing can move from Global to Country except a click on countryTab. With the new actions, NextTabButton calls SetActiveRanking(Country): Country is marked in every set, "SetActiveRanking: Country" is logged and the handler receives Country. PreviousTabButton from Global wraps to Friends. The second example is an end-screen view whose countryTabEndScreen is unassigned. There, Next from Global skips Country and goes to Friends, and Next from Friends wraps back to Global.

Existing callers keep their behaviour. Show with a non-additive type and endScreen false still selects regularCareerWindowView, and the shared control still gets that view's list. ShowLoginPopup still acts on the same careerWindowView. Tabs are marked in the same order as before. Tests should pin the wrap-around in both directions and the skipping of unassigned tabs per set. They should check that the set follows the Show and SetWindowView arguments even when all three view fields hold the same object. They should also check that no handler call happens before Show, in the single-player state, or when the set has only one assigned tab. Finally, the exposed active filter should follow direct SetActiveTab calls.

@@ -4,8 +4,10 @@
  * picks the view for the ranking type and points the shared ChallengeModeScreenControl at that
  * view's list. It then stores the caller's ranking-change handler and draws either the rankings or
  * the single-player state. A tab click marks the matching tab in every set and passes the filter
- * to that handler; refresh, login and invite actions go to ChallengeModeScreenControl. The medal
- * buttons report the chosen challenger, flag a refresh and close the window.
+ * to that handler; refresh, login and invite actions go to ChallengeModeScreenControl. Next and
+ * previous tab actions step through the tabs that the current view has, wrapping around, and act
+ * like a click on the tab they reach. The medal buttons report the chosen challenger, flag a
+ * refresh and close the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Tabs of the regular view. Any of the nine tabs may be left unassigned, because Init and
-    /// SetActiveTab skip null tabs.
+    /// SetActiveTab skip null tabs and the tab cycle buttons pass over them.
     /// </summary>
     public CareerTab globalTab;
     public CareerTab countryTab;
@@ -41,11 +43,54 @@
     public CareerTab countryTabEndScreen;
     public CareerTab friendsTabEndScreen;
 
+    /// <summary>
+    /// The three tab sets, one per view. Tab cycling works on the set that belongs to the view in
+    /// current use.
+    /// </summary>
+    enum TabSet
+    {
+        Regular,
+        Additive,
+        EndScreen
+    }
+
+    /// <summary>
+    /// The set chosen together with careerWindowView. It is tracked separately because several
+    /// views may be the same object, so the view alone does not tell the sets apart.
+    /// </summary>
+    TabSet currentTabSet = TabSet.Regular;
+
+    /// <summary>
+    /// The filter whose tab is marked active. SetActiveTab updates it, so it is Global once Init
+    /// has run.
+    /// </summary>
+    ChallengeRankingFilter activeFilter = ChallengeRankingFilter.Global;
+
+    /// <summary>
+    /// The order in which the cycle buttons move through the tabs; moving past either end wraps
+    /// around.
+    /// </summary>
+    static readonly ChallengeRankingFilter[] tabCycleOrder =
+    {
+        ChallengeRankingFilter.Global,
+        ChallengeRankingFilter.Country,
+        ChallengeRankingFilter.Friends
+    };
+
+    /// <summary>
+    /// The filter whose tab is currently marked active.
+    /// </summary>
+    public ChallengeRankingFilter ActiveFilter
+    {
+        get { return activeFilter; }
+    }
+
     public delegate void ChallengeHandler(string id);
     public delegate void ChangeRanking(ChallengeRankingFilter rankingType);
     /// <summary>
-    /// Receives the filter chosen by a tab. It is assigned only through Show, and SetActiveRanking
-    /// calls it without a null check, so a Show with a handler must come before any tab click.
+    /// Receives the filter chosen by a tab or by the tab cycle buttons. It is assigned only through
+    /// Show. SetActiveRanking calls it without a null check, so a Show with a handler must come
+    /// before any tab click; the cycle buttons do nothing while it is unset.
     /// </summary>
     public ChangeRanking changeRankingButtonClicked;
     
@@ -64,7 +109,8 @@
 
     void Awake()
     {
-        // This is the default view until Show or SetWindowView picks another.
+        // This is the default view, with the regular tab set, until Show or SetWindowView picks
+        // another.
         careerWindowView = regularCareerWindowView;
 
         // Creates a persistent ChallengeModeScreenControl that survives scene loads, once; a later
@@ -101,13 +147,7 @@
         // The additive view is used for HighscoreAdditive and the regular view otherwise, and the
         // end-screen flag overrides both. For example, an additive ranking shown on the end screen
         // uses endGameCareerWindowView.
-        if (challengeRankingType == ChallengeRankingType.HighscoreAdditive)
-            careerWindowView = additiveCareerWindowView;
-        else
-            careerWindowView = regularCareerWindowView;
-
-        if (endScreen)
-            careerWindowView = endGameCareerWindowView;
+        SelectWindowView(challengeRankingType, endScreen);
 
         // The shared control reads from the list of whichever view is now current.
         challengeModeScreenControl.list = careerWindowView.carrerRankingsList;
@@ -124,17 +164,35 @@
 
     /// <summary>
     /// Applies the same view selection as Show without showing the window or touching the tabs and
-    /// the state.
+    /// the state. The selection also decides which tab set the cycle buttons move through.
     /// </summary>
     public void SetWindowView(ChallengeRankingType challengeRankingType, bool endScreen)
     {
+        SelectWindowView(challengeRankingType, endScreen);
+    }
+
+    /// <summary>
+    /// Picks the view and its tab set: the additive ones for HighscoreAdditive, the regular ones
+    /// otherwise, and the end-screen ones whenever endScreen is set.
+    /// </summary>
+    void SelectWindowView(ChallengeRankingType challengeRankingType, bool endScreen)
+    {
         if (challengeRankingType == ChallengeRankingType.HighscoreAdditive)
+        {
             careerWindowView = additiveCareerWindowView;
+            currentTabSet = TabSet.Additive;
+        }
         else
+        {
             careerWindowView = regularCareerWindowView;
+            currentTabSet = TabSet.Regular;
+        }
 
         if (endScreen)
+        {
             careerWindowView = endGameCareerWindowView;
+            currentTabSet = TabSet.EndScreen;
+        }
     }
 
     public void Init()
@@ -261,7 +319,10 @@
     {
         // In each of the three sets, exactly the tab that matches the filter is active. For
         // example, Country activates countryTab, countryTabAdditive and countryTabEndScreen and
-        // deactivates the other six.
+        // deactivates the other six. The filter is remembered so the cycle buttons know where to
+        // move from.
+        activeFilter = type;
+
         if (globalTab != null)
             globalTab.SetActive(type == ChallengeRankingFilter.Global);
 
@@ -288,6 +349,93 @@
 
         if (friendsTabEndScreen != null)
             friendsTabEndScreen.SetActive(type == ChallengeRankingFilter.Friends);
+    }
+
+    /// <summary>
+    /// Moves to the next tab of the current set, for example from Global to Country, and fetches
+    /// its ranking the same way a tab click does. From Friends it wraps around to Global.
+    /// </summary>
+    public void NextTabButton()
+    {
+        CycleTab(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous tab of the current set; from Global it wraps around to Friends.
+    /// </summary>
+    public void PreviousTabButton()
+    {
+        CycleTab(-1);
+    }
+
+    // Steps through tabCycleOrder from the active filter, skipping the filters whose tab is not
+    // assigned in the current set. Nothing happens in the single-player state, before Show has
+    // stored a handler, or when no other tab of the set is assigned.
+    private void CycleTab(int step)
+    {
+        if (leaderboardWindowState != LeaderboardWindowState.Ranking)
+            return;
+
+        if (changeRankingButtonClicked == null)
+            return;
+
+        int count = tabCycleOrder.Length;
+        int current = System.Array.IndexOf(tabCycleOrder, activeFilter);
+
+        // A filter outside the cycle order starts the walk just before the first tab or just
+        // after the last one, so the first step lands on an end of the order.
+        int start = current;
+        if (start < 0)
+            start = step > 0 ? -1 : count;
+
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + step * i) % count + count) % count;
+            if (index == current)
+                continue;
+
+            ChallengeRankingFilter filter = tabCycleOrder[index];
+            if (GetTab(currentTabSet, filter) == null)
+                continue;
+
+            SetActiveRanking(filter);
+            return;
+        }
+    }
+
+    // Returns the tab of the given set that stands for the filter, or null if that tab is not
+    // assigned or the filter has no tab.
+    private CareerTab GetTab(TabSet set, ChallengeRankingFilter filter)
+    {
+        if (set == TabSet.Additive)
+        {
+            if (filter == ChallengeRankingFilter.Global)
+                return globalTabAdditive;
+            if (filter == ChallengeRankingFilter.Country)
+                return countryTabAdditive;
+            if (filter == ChallengeRankingFilter.Friends)
+                return friendsTabAdditive;
+            return null;
+        }
+
+        if (set == TabSet.EndScreen)
+        {
+            if (filter == ChallengeRankingFilter.Global)
+                return globalTabEndScreen;
+            if (filter == ChallengeRankingFilter.Country)
+                return countryTabEndScreen;
+            if (filter == ChallengeRankingFilter.Friends)
+                return friendsTabEndScreen;
+            return null;
+        }
+
+        if (filter == ChallengeRankingFilter.Global)
+            return globalTab;
+        if (filter == ChallengeRankingFilter.Country)
+            return countryTab;
+        if (filter == ChallengeRankingFilter.Friends)
+            return friendsTab;
+        return null;
     }
     
     // Indie challenge special (to allow challenging friends after leaderboard while in single player)
